The image base address and the storage container name have to agree, but only the address can be changed at runtime; the container name is always "live". Replacing the address therefore leaves uploads in one container while image links point at another. A replacement address without a trailing slash also produces broken links, because the blob name is appended directly. Both should stay consistent automatically.

Today AzureStorageContainerName is a get-only property that always returns "live". AzureBlobImageBaseUrl is an auto-property with a setter whose default ends in "/live/". The comment above the container name says the two must be changed together, but nothing enforces that. Only the address can be changed without rebuilding. The Android storage service probably uploads into whatever AzureStorageContainerName returns. Customer builds its image address by concatenating AzureBlobImageBaseUrl, the GUID and a "?m=" suffix. So a runtime change to the base address splits the two: uploads still go to "live" while the links point elsewhere. The comment on the base address also says it ends with a slash, but the setter accepts any string. A value without one glues the GUID straight onto the container segment.

I want a single source of truth. The code suggests two directions. Making the container name settable as well would still leave two values to keep in step by hand. Rebuilding the base address from the container name does not work, because the image host is not derivable from anything in this class. So I derive the container name from the last path segment of AzureBlobImageBaseUrl. Then any replacement of the address moves the container with it. I also give the address a backing field and a setter that appends "/" when it is missing, so the concatenation in Customer always gets a separator. Assigning the property and reading the container name keep the same names and types, so existing callers compile unchanged.

Worked through, the default "https://storage.stylistbook.example/live/" trims to a string whose last segment is "live". The container name therefore stays exactly what it is today, and the default address already ends in a slash, so reads are unchanged. Suppose a host assigns an address whose path ends in "/staging" with no slash. Under the present lines the container is still "live", and Customer yields ".../stagingGUID?m=...". Under the new lines the stored address ends in "/staging/", the container name is "staging", and the image address is ".../staging/GUID?m=...".

Edge cases matter for the derivation. If the address has no path at all, only scheme and host, the last segment would be the host. So I look for a "/" after the "://" and fall back to the default "live" when there is none. A null or empty address also falls back to "live" instead of throwing, and the setter leaves null as null rather than turning it into "/". I use plain string methods (TrimEnd, IndexOf, LastIndexOf, EndsWith, Substring) so no new import is needed. The file header says nothing is validated and every read sees the assigned value, which is no longer quite true, so I reword it. The container comment changes to describe the derivation.

A test should pin down four things. The default gives "live". Assigning an address without a trailing slash reads back with one and yields the new last segment as container. Assigning an address with only a host yields "live". Setting null leaves the container at "live".

@@ -2,8 +2,9 @@
  * Holds fixed app configuration as static members: display strings, external service identifiers,
  * redirect addresses, storage and API endpoints, country codes and a few numbers. Most are
  * get-only properties that return a literal on each read. Four settable properties and the public
- * static fields can be reassigned at runtime, and every later read sees the new value. Nothing
- * here is read from storage or validated.
+ * static fields can be reassigned at runtime, and every later read sees the new value, except that
+ * the image base address gains a trailing slash when assigned without one. Nothing here is read
+ * from storage or otherwise validated.
  */
 using BridaVan.ValsaNex.Client.Models;
 
@@ -256,21 +257,43 @@
 
         public static string LinkedInProfileUrl { get; set; } = "https://api.linkedin.com/v1/people/~:(id)?format=json";
 
-        /// <summary>
-        /// This container name is also the last path segment of AzureBlobImageBaseUrl, so the two
-        /// must be changed together.
+        private const string DefaultAzureStorageContainerName = "live";
+
+        /// <summary>
+        /// Taken from the last path segment of AzureBlobImageBaseUrl, so replacing the base address
+        /// also switches the container. Falls back to "live" when the address has no path.
         /// </summary>
         public static string AzureStorageContainerName
         {
             get
             {
-                return "live";
-            }
-        }
-
-        /// <summary>
-        /// Ends with a slash, so a blob name can be appended directly to form an image address.
-        /// </summary>
-        public static string AzureBlobImageBaseUrl { get; set; } = "https://storage.stylistbook.example/live/";
+                if (string.IsNullOrEmpty(AzureBlobImageBaseUrl))
+                    return DefaultAzureStorageContainerName;
+                var trimmed = AzureBlobImageBaseUrl.TrimEnd('/');
+                var schemeEnd = trimmed.IndexOf("://");
+                var pathStart = trimmed.IndexOf('/', schemeEnd < 0 ? 0 : schemeEnd + 3);
+                if (pathStart < 0)
+                    return DefaultAzureStorageContainerName;
+                return trimmed.Substring(trimmed.LastIndexOf('/') + 1);
+            }
+        }
+
+        private static string azureBlobImageBaseUrl = "https://storage.stylistbook.example/live/";
+
+        /// <summary>
+        /// Always ends with a slash (one is appended when assigned without it), so a blob name can
+        /// be appended directly to form an image address.
+        /// </summary>
+        public static string AzureBlobImageBaseUrl
+        {
+            get
+            {
+                return azureBlobImageBaseUrl;
+            }
+            set
+            {
+                azureBlobImageBaseUrl = value != null && !value.EndsWith("/") ? value + "/" : value;
+            }
+        }
     }
 }
